A skill's targeting entry can contradict itself. When its reason is one of the valid ones but there is nobody to target, IsValid says false while ValidityType still hands back the valid reason, such as VALID_TARGET or VALID_FORCED. Code that goes by the reason is then told the skill is usable.

The reported reason should agree with IsValid. A valid reason with no valid targets should be reported as INVALID_TARGET, and this should follow the entry's current reason and targets. Reasons that are already invalid must be reported unchanged, and IsValid must keep giving the answers it gives today.

SkillTargetEntry answers two related questions. IsValid says whether the skill can be used, and ValidityType says why or why not. Today IsValid is true only when the stored reason's m_IsValid flag is set and m_ValidTargetActorGuids holds something, while ValidityType returns m_ValidityType exactly as it was last set. The target count therefore counts for the first answer and is ignored by the second.

The comment above IsValid already admits the awkward case: VALID_TARGET with an empty list is still invalid. In that state the entry says it is not valid and, in the next breath, gives a reason whose own flag says it is. Nothing in the returned reason hints that the target list was empty, so whoever holds only the reason has been misled.

That matters because the reason travels without the entry. ActorControllerBase copies skillTargetEntry.ValidityType into a query's m_ValidityType, and ActorDataSkill tests m_IsValid == false on a validity type to recognise an unusable skill. If the value tested there is the one that was copied, which is probable but which I still have to check, a skill with no targets slips past that test.

Take an entry with VALID_FORCED and an empty valid target list. Under the present lines IsValid evaluates true && 0 > 0, so it is false, while ValidityType is VALID_FORCED with m_IsValid true. Under the new lines ValidityType finds a valid reason and a count of 0 and gives INVALID_TARGET, and IsValid reads that reason's flag and is again false. With VALID_FORCED and one guid in the list, both versions give VALID_FORCED and true.

INVALID_TARGET is the right thing to report, because it already exists among the named reasons, its flag is false, and ActorControllerBase already uses it as a starting value when it works out a reason. A new reason for an empty list would split one situation across two names, and any code that matches on the existing ones would have to learn it. Invalid reasons have to win over the empty list, though. A skill with INVALID_COOLDOWN and no targets should still say cooldown, as it does now, since that is the more specific explanation. The same goes for INVALID_FORCED, which ActorControllerBase sets on entries after they are built.

I want the answer worked out when ValidityType is read, not when the reason is stored. The entry keeps the lists as they are passed in, so a list that its owner fills or clears later changes the count under the entry, and IsValid already follows that because it reads Count on each call. Swapping the reason at construction or in SetValidityType would freeze a decision that IsValid does not freeze, and the two could drift apart again. It would also throw away the reason that was given, so an entry whose list gains a target later could not go back to reporting it.

Once ValidityType gives the reason that really applies, IsValid should simply be that reason's flag. The rule about empty lists then lives in one place. The results of IsValid do not move: an invalid reason gives false, a valid reason with no targets becomes INVALID_TARGET and gives false, and a valid reason with at least one target is returned as it stands and gives true.

The cost is that ValidityType now depends on more than the stored field. With a valid reason it reads Count, so the valid list must not be null there either, which the note on the lists should say. Checking the reason's flag first means an invalid reason still never touches the list, just as in the present IsValid. The getter also needs an actual reason to look at, where today it would pass a null straight through; the reasons ActorControllerBase assigns are the named fields, so I don't expect that to matter. The comments on SetValidityType and on the invalid reasons should say that a reason set on the entry is not always the one read back.

A test should pin the combinations: each valid reason with an empty list reports INVALID_TARGET and IsValid false, and with one guid it reports itself and true. INVALID_COOLDOWN and INVALID_FORCED should come back unchanged with either list. One more case should build an entry over an empty List<uint>, read INVALID_TARGET, add a guid to that same list and then read the original reason again. Finally, calling SetValidityType with VALID_TARGET on an entry without targets should still report INVALID_TARGET, which covers the path where the reason is replaced after construction.

@@ -1,8 +1,9 @@
 /*
  * Records one skill's targeting result: its id, whether it is forced, the actor GUIDs it can
  * target, the stealthed ones, and a validity reason that can be replaced after construction.
- * IsValid combines that reason's flag with a non-empty target list. SkillTargetValidityType is a
- * fixed set of named reasons, each marked valid or invalid.
+ * ValidityType reports that reason, or INVALID_TARGET when the reason is a valid one but the target
+ * list is empty, and IsValid is the flag of the reported reason. SkillTargetValidityType is a fixed
+ * set of named reasons, each marked valid or invalid.
  */
 using Assets.Code.Utils;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
         public readonly string m_SkillId;
         public readonly bool m_IsForcedSkill;
         /// <summary>
-        /// The lists are stored as passed in; IsValid reads Count on the valid list, so it must not
-        /// be null.
+        /// The lists are stored as passed in; ValidityType and IsValid read Count on the valid list
+        /// each time they are asked, so it must not be null and later changes to it are followed.
         /// </summary>
         public readonly IReadOnlyList<uint> m_ValidTargetActorGuids;
         public readonly IReadOnlyList<uint> m_StealthedTargetActorGuids;
@@ -34,6 +35,10 @@
             m_StealthedTargetActorGuids = stealthedTargetActorguids;
         }
 
+        /// <summary>
+        /// Replaces the stored reason. An invalid reason is always reported as given; a valid one is
+        /// reported by ValidityType only while there is at least one valid target.
+        /// </summary>
         public void SetValidityType(SkillTargetValidityType validityType)
         {
             m_ValidityType = validityType;
@@ -41,10 +46,27 @@
 
         /// <summary>
         /// Needs both a valid reason and at least one target: VALID_TARGET with an empty list is
-        /// still invalid.
+        /// still invalid. This is the flag of ValidityType, so the two always agree.
         /// </summary>
-        public bool IsValid { get { return m_ValidityType.m_IsValid && m_ValidTargetActorGuids.Count > 0; } }
-        public SkillTargetValidityType ValidityType { get { return m_ValidityType; } }
+        public bool IsValid { get { return ValidityType.m_IsValid; } }
+
+        /// <summary>
+        /// The reason that applies to the targets as they stand now. A valid reason without any
+        /// valid target is reported as INVALID_TARGET; every other reason is reported as stored.
+        /// </summary>
+        public SkillTargetValidityType ValidityType
+        {
+            get
+            {
+                // The flag comes first: an invalid reason is more specific than an empty list.
+                if (m_ValidityType.m_IsValid && m_ValidTargetActorGuids.Count == 0)
+                {
+                    return SkillTargetValidityType.INVALID_TARGET;
+                }
+
+                return m_ValidityType;
+            }
+        }
     }
 
     public class SkillTargetValidityType : CustomEnum<SkillTargetValidityType>
@@ -73,7 +95,9 @@
         public static readonly SkillTargetValidityType VALID_TARGET = new SkillTargetValidityType("valid_target", true);
 
         /// <summary>
-        /// Any of these makes IsValid false whatever the target list holds.
+        /// Any of these makes IsValid false whatever the target list holds. INVALID_TARGET is also
+        /// what SkillTargetEntry.ValidityType reports in place of a VALID_ reason when the entry has
+        /// no valid target.
         /// </summary>
         public static readonly SkillTargetValidityType INVALID_TARGET = new SkillTargetValidityType("invalid_target", false);
         public static readonly SkillTargetValidityType INVALID_LAUNCH = new SkillTargetValidityType("invalid_launch", false);
